The standard and the opposed flat-system setup in the grid tool each spell out how the picked area gets its row properties from the global row defaults. The two sequences match except for the fixed row distance of the opposed system, so a later correction can easily reach only one of them. Keep that rule in one place, with both systems giving the same result as today.

Both branches do the same job after SetPlantProperties. They look up the SolarModulRowProperties registered for BaseSolarArea under SolarPlants.RowPropertiesIndex, fall back to a new instance if there is none, copy the values into a second new object, set UseCommonRowDistance to true and add that object to the properties of the reference area. The only real difference is that the opposed branch sets DistanceToNext to 0.05 between the copy and the flag. That one line is hard to spot among long statements that are otherwise identical. The explanation of why a separate object is created stands only in the standard branch, although it applies to both.

I move the sequence into a private method, AddRowPropertiesFromDefaults, which takes a nullable distance. The standard branch passes null and the opposed branch passes 0.05, so the difference between the systems can be read at the call. The alternative is a method that only returns the copied object and leaves the rest to the callers. That would still repeat the flag and the Add call in both branches, and forgetting one of those is exactly the slip I want to rule out. I leave the plant properties and the grid where they are: GenericFlatProperties with GenericFlatGrid and GenericFlatOpposedProperties with GenericFlatOpposedGrid are different types, and folding them together would need generics or factories for little gain.

Order matters here. I cannot rule out that the setters of SolarModulRowProperties influence each other, or that adding to Properties triggers something, so the method keeps the present sequence: copy, optional distance, common-distance flag, then Add. The call also sits where the old statements sit, after SetPlantProperties and before the grid is created, because the grid constructor receives the area and probably reads its rows. A nullable parameter is safer than a magic number such as zero, since zero could be a legitimate distance.

Take global defaults with DistanceToNext 1.2 and UseCommonRowDistance false. Under the present lines the standard branch adds an object with 1.2 and true, and the opposed branch adds one with 0.05 and true. With the new method, null skips the assignment and leaves 1.2, while 0.05 overwrites the copied value, so both results are the same as before. If no defaults are registered, both systems still copy from a freshly constructed SolarModulRowProperties, and the opposed one still ends at 0.05.

A test should pin down three things for each system: the area holds a row properties object that is not the global one, its UseCommonRowDistance is true, and its DistanceToNext is the global value for standard and 0.05 for opposed. It should also check that the global object keeps its own distance afterwards. The plug-in creates the tool with a document and a foil, and that constructor call is not affected, because the new method is private.

@@ -61,13 +61,7 @@
 						// never works on null.
 						GenericFlatProperties genericFlatProperties = (basePropertiesList.GetTypedObject(typeof(GenericFlatProperties)) as GenericFlatProperties) ?? new GenericFlatProperties(typeof(BaseSolarArea), (int)BaseProperties.AppProperties.genericProperties);
 						this.referenceArea.SetPlantProperties(genericFlatProperties);
-						SolarModulRowProperties solarModulRowProperties = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex).GetTypedObject(typeof(SolarModulRowProperties)) as SolarModulRowProperties ?? new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
-						// A new object receives the copied values, so the area does not share the
-						// global defaults object.
-						SolarModulRowProperties solarModulRowPropertiesNew = new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
-						solarModulRowPropertiesNew.CopyValuesFrom(solarModulRowProperties);
-						solarModulRowPropertiesNew.UseCommonRowDistance = true;
-						this.referenceArea.Properties.Add(solarModulRowPropertiesNew);
+						AddRowPropertiesFromDefaults(null);
 						this.referenceArea.Props.Grid = new GenericFlatGrid(this.referenceArea, genericFlatProperties.FieldSize);
                         this.referenceArea.Props.EnableBoxCommon  = false;
 					}
@@ -75,13 +69,8 @@
 					{
 						GenericFlatOpposedProperties genericFlatProperties = (basePropertiesList.GetTypedObject(typeof(GenericFlatOpposedProperties)) as GenericFlatOpposedProperties) ?? new GenericFlatOpposedProperties(typeof(BaseSolarArea), (int)BaseProperties.AppProperties.genericProperties);
 						this.referenceArea.SetPlantProperties(genericFlatProperties);
-						SolarModulRowProperties solarModulRowProperties = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex).GetTypedObject(typeof(SolarModulRowProperties)) as SolarModulRowProperties ?? new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
-						SolarModulRowProperties solarModulRowPropertiesNew = new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
-						solarModulRowPropertiesNew.CopyValuesFrom(solarModulRowProperties);
 						// The opposed system overrides the copied DistanceToNext with 0.05.
-						solarModulRowPropertiesNew.DistanceToNext = 0.05;
-						solarModulRowPropertiesNew.UseCommonRowDistance = true;
-						this.referenceArea.Properties.Add(solarModulRowPropertiesNew);
+						AddRowPropertiesFromDefaults(0.05);
 						this.referenceArea.Props.Grid = new GenericFlatOpposedGrid(this.referenceArea, genericFlatProperties.FieldSize);
                         this.referenceArea.Props.EnableBoxCommon = false;
 					}
@@ -101,5 +90,22 @@
 			// swallowed exception.
 			return base.TransferPoint(point);
 		}
+
+		// Adds a new row properties object with the global row defaults to the reference area.
+		// A given distanceToNext replaces the copied DistanceToNext, null keeps it.
+		private void AddRowPropertiesFromDefaults(double? distanceToNext)
+		{
+			SolarModulRowProperties solarModulRowProperties = Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex).GetTypedObject(typeof(SolarModulRowProperties)) as SolarModulRowProperties ?? new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+			// A new object receives the copied values, so the area does not share the
+			// global defaults object.
+			SolarModulRowProperties solarModulRowPropertiesNew = new SolarModulRowProperties(typeof(BaseSolarArea), SolarPlants.RowPropertiesIndex);
+			solarModulRowPropertiesNew.CopyValuesFrom(solarModulRowProperties);
+			if (distanceToNext.HasValue)
+			{
+				solarModulRowPropertiesNew.DistanceToNext = distanceToNext.Value;
+			}
+			solarModulRowPropertiesNew.UseCommonRowDistance = true;
+			this.referenceArea.Properties.Add(solarModulRowPropertiesNew);
+		}
 	}
 }
